Forma state saved in a .3dm file currently travels too far. When a file is imported, inserted as a block, attached as a worksession reference or used as a template for a new model, its stored Forma data replaces the state of the session's active model. Saving a template also stores the current Forma state, so every new model made from it starts with that state. Forma state should only be restored when a file is opened as the model itself, and templates should not carry it. Files opened normally must keep working exactly as now.

Today the plug-in writes the state in `WriteDocument` with `archive.WriteString(JsonConvert.SerializeObject(MainVM.Instance))`. `ShouldCallWriteDocument` returns true for every write. On the way back in, `ReadDocument` reads that one string and, if it is not blank, calls `MainVM.Instance.Restore(s)`. Neither method looks at its options argument. So the plug-in treats every archive read as if the file were becoming the active model, and every archive write as a normal save.

Rhino does not work that way. The same `ReadDocument` hook runs when a file is opened, when it is imported into the current model, when it is inserted as a block, when it is attached as a worksession reference, and when a template is read to start a new model. `FileReadOptions` says which one is happening through `OpenMode`, `ImportMode`, `ImportReferenceMode`, `InsertMode` and `NewMode`. Only a plain open should set the global view model. In every other case the current model stays the one being worked on, and its Forma state should stay as it is.

Here is a concrete case. Say the session is working on a model whose Forma state is linked to one project. The user imports another `.3dm` that was saved with Forma state for a different project. Under the present lines, `ReadDocument` sees a non-blank JSON string and calls `Restore`. The open model is now silently pointed at the other project, though its geometry has not changed. After the change, the same import reads the string, leaves `MainVM.Instance` alone and prints "Forma: the Forma data stored in this file was ignored because the file was imported." to the command line. Opening that file normally still restores the state as before.

The write side has a matching problem with templates. Saving with `WriteAsTemplate` set writes the full serialized view model today, so every new model started from that template inherits a link to whatever project was open when the template was saved. I plan to write a blank string in that case instead of skipping the write.

I considered returning false from `ShouldCallWriteDocument` for templates, which would leave the plug-in's chunk out of the template entirely. I prefer the blank string because it builds on a rule the reader already has: a blank string means there is nothing to restore. The archive layout stays the same. It is still one string, always present. Older plug-in versions that read a new template see a blank and skip it. The stored format that saved files depend on does not change at all, and `ShouldCallWriteDocument` keeps returning true.

For exports of selected objects I keep writing the state. An exported file that is later opened on its own is a model in its own right, and keeping its Forma link is the less surprising result. Only templates seed other documents.

On the read side the string is always read, whatever the mode. That keeps the archive position exactly where it is today before `base.ReadDocument` runs, and it means a template or import with old-style data is still consumed cleanly. The choice about restoring comes only after the read. I put that choice in a small private static helper that takes `FileReadOptions`. It returns false when `ImportMode`, `ImportReferenceMode`, `InsertMode` or `NewMode` is set, and otherwise returns `OpenMode`. The exclusions come first because I do not want to depend on how Rhino combines these flags. For example, if an insert or a template read also sets `OpenMode`, the explicit exclusion still wins, and that is the safe direction.

The second helper turns the mode into words for the command-line message. It checks `InsertMode` before `ImportMode`, because an insert is the more specific case and may well come with the import flag set too. Then it checks reference, import and template, and ends with a general fallback so a mode I have not thought of still gives a sensible sentence. The message only appears when the file actually held non-blank state. Importing a file that never had Forma data stays silent, just as it is today. I keep the wording in the style of the load message, which is printed through `RhinoApp.WriteLine`.

One detail needs care. The existing comment above `ReadDocument` says a blank string skips restoring. That is still true, but it is no longer the whole rule. I am rewriting it to say that the string is always consumed, that it only replaces the view model on a plain open, and that blank still means nothing is restored. The header comment at the top of the class also describes the view model as "saved as one JSON string in each document archive and restored when that document is read", and that becomes false. It needs the template exception and the open-only restore.

What stays the same: normal open and save behave exactly as before, byte for byte in the archive. `GetInstalledPluginsReport`, the startup hooks, the assembly resolver and the public `Instance` property are untouched, so logging, panel registration and the legacy migration code that reach for `FormaPlugin.Instance` keep working. No public member is renamed or added. The only change a caller or user can notice is the new command-line line on ignored data, plus the two behaviour changes the task asks for.

There is an edge case I am deliberately leaving alone. Opening a file that has no Forma chunk at all never calls `ReadDocument`, so the previous model's state still carries over in that case. Fixing that would need a reset on `MainVM`, and that belongs to the view model, not to this read and write path. Another edge case is a template saved by an older version, which holds real JSON. When it is used for a new model, the `NewMode` check now ignores it and prints the template message, so existing templates stop leaking state even before anyone saves them again.

A test should pin down both helpers' outcomes through the plug-in as the test host loads it. With `OpenMode` alone set, state is restored. With `ImportMode`, `InsertMode`, `ImportReferenceMode` or `NewMode` set, it is not, even if `OpenMode` is also set. A round trip should write with `WriteAsTemplate` and check that the archive string is blank. A plain write should check that the string still deserializes to the same view model. The helpers are private, so reflection is needed, as the existing session tests already use for migration internals.

@@ -2,8 +2,11 @@
  * Registers the Forma plug-in to load at Rhino startup and keeps a static Instance for other code.
  * On load it hooks an assembly resolver, which shutdown removes. It also schedules one-time work
  * for when Rhino finishes initializing: a legacy install migration prompt and closing the main
- * panel. The main view model is saved as one JSON string in each document archive and restored
- * when that document is read. It can also report installed third-party plug-ins as JSON.
+ * panel. The main view model is saved as one JSON string in each document archive (blank for
+ * templates, so new models made from them start without a Forma link) and restored only when
+ * that document is opened as the model itself; imports, block inserts, worksession references
+ * and new models made from templates leave the current state as it is. It can also report
+ * installed third-party plug-ins as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,13 @@
       BinaryArchiveWriter archive,
       FileWriteOptions options)
     {
-      archive.WriteString(JsonConvert.SerializeObject(MainVM.Instance));
+      // Templates seed every new model made from them, so they get a blank string instead of the
+      // current state. Blank is what ReadDocument already treats as nothing to restore, so the
+      // archive keeps its single-string layout and older plug-in versions read it the same way.
+      string state = options.WriteAsTemplate
+        ? string.Empty
+        : JsonConvert.SerializeObject(MainVM.Instance);
+      archive.WriteString(state);
       base.WriteDocument(doc, archive, options);
     }
 
@@ -79,12 +88,48 @@
       BinaryArchiveReader archive,
       FileReadOptions options)
     {
-      // Reads the one string that WriteDocument wrote first. A blank string skips restoring and
-      // leaves the current view model as it is.
+      // Reads the one string that WriteDocument wrote first. The string is always consumed so the
+      // archive stays in step, but it only replaces the current view model when the file is opened
+      // as the model itself. A blank string skips restoring and leaves the current view model as
+      // it is.
       string s = archive.ReadString();
       if (!string.IsNullOrWhiteSpace(s))
-        MainVM.Instance.Restore(s);
+      {
+        if (ShouldRestoreState(options))
+          MainVM.Instance.Restore(s);
+        else
+          RhinoApp.WriteLine(
+            "Forma: the Forma data stored in this file was ignored because the file was {0}.",
+            DescribeReadMode(options));
+      }
       base.ReadDocument(doc, archive, options);
+    }
+
+    // Only a plain open makes the file the active model. Imports, block inserts, worksession
+    // references and templates read for a new model all keep the state of the model already in
+    // use. The exclusions are checked first so a combination of flags never restores by accident.
+    private static bool ShouldRestoreState(FileReadOptions options)
+    {
+      if (options.ImportMode || options.ImportReferenceMode || options.InsertMode)
+        return false;
+      if (options.NewMode)
+        return false;
+      return options.OpenMode;
+    }
+
+    // Describes why stored Forma data was not restored, for the command-line message. Inserts are
+    // checked before imports because an insert is the more specific of the two.
+    private static string DescribeReadMode(FileReadOptions options)
+    {
+      if (options.InsertMode)
+        return "inserted as a block";
+      if (options.ImportReferenceMode)
+        return "attached as a reference";
+      if (options.ImportMode)
+        return "imported";
+      if (options.NewMode)
+        return "used as a template";
+      return "not opened as the active model";
     }
 
 
